When a projected curve is of a type the request cannot map to a sketch curve, it is silently dropped and callers cannot tell which edges are missing from the sketch. Callers should be able to read those source curves after execution, with everything else behaving as today.

For each source curve, Execute ends with a test on sketchCurve: if it is not null, the new curve is flagged as projected. There is no other branch, so a source curve that got no sketch counterpart leaves no trace. The results a caller can read, such as ProjectedSketchPoints, hold only created sketch objects. Comparing the number of curves passed in with the number created shows that something is missing, but not which curve, so a command cannot highlight the edge or tell the user about it.

I keep the skipped source curves in a third result list and expose it as UnsupportedCurves, get-only like ProjectedSketchPoints. Throwing on the first unsupported type would be the blunter choice, but it would turn a partly successful projection into a failure for callers that now get the usable curves. Setting the ref status is another possibility, but a status cannot say which curves were involved, and it might change how callers treat the whole request. The list is purely additional information, and a caller that ignores it sees no difference.

The natural place to record is that same null test, because it catches every curve that ended up with no sketch curve, whatever its type. Suppose the input is a LineSeg3d followed by a curve of an unmapped type. Today the line is created and the second curve vanishes; with the new branch the line is still created and UnsupportedCurves holds that second Curve3d object itself. With only a LineSeg3d in the input, the new list stays empty.

The list starts empty and is only appended to, so running the same request twice records a skipped curve twice, as already happens with the list of created curves. A null entry in the input would probably land in the list as null too, since it cannot match any curve type. A test should pin down that a mixed input yields the unmapped curve by reference and in input order, that supported curves never appear there, and that an input made up only of unmapped curves still creates no sketch curve.

@@ -26,6 +26,11 @@
         /// </summary>
         private List<SketchCurve> mProjectedSketchCurves = new List<SketchCurve>();
         private List<SketchPoint> mProjectedSketchPoints = new List<SketchPoint>();
+        /// <summary>
+        /// Source curves for which Execute made no sketch curve; also starts empty and is only
+        /// appended to.
+        /// </summary>
+        private List<Curve3d> mUnsupportedCurves = new List<Curve3d>();
         private FreewayProviderInformationForEdge mEdgeInfo;
         /// <summary>
         /// Defaults to identity and is only used when building edge-linked splines from EdgeInfo.
@@ -52,6 +57,14 @@
         public List<SketchPoint> ProjectedSketchPoints
         {
             get { return mProjectedSketchPoints; }
+        }
+
+        /// <summary>
+        /// The entries of ProjectedCurves that were skipped because their type is not supported.
+        /// </summary>
+        public List<Curve3d> UnsupportedCurves
+        {
+            get { return mUnsupportedCurves; }
         }
 
         public FreewayProviderInformationForEdge EdgeInfo
@@ -206,7 +219,13 @@
                         }
                     }
 
-                    if (sketchCurve != null)
+                    if (sketchCurve == null)
+                    {
+                        // No mapping for this curve type; keep the source curve so that callers
+                        // can tell what is missing from the sketch.
+                        mUnsupportedCurves.Add(projectedCurve);
+                    }
+                    else
                     {
                         // Each created curve is flagged projected, matching the points fetched for
                         // it.
